Visual rebuilds that the pattern editor cannot run straight away are lost. A rebuild requested while visual building is switched off, or during an undo or redo, is dropped along with its zoom request, and switching building off also cancels a running build. Switching it back on redraws nothing, so the editor can keep showing stale or missing visuals. We want the editor to catch up with a single rebuild once building is allowed again, zooming to everything if any postponed request asked for that. Clearing the visuals or tearing down the editor must discard postponed work. Hosts should also be able to tell whether a rebuild is outstanding.

RebuildVisuals has two kinds of early return that look alike but mean different things. Without a render target or an EntityGroupResult there is nothing to draw on or from. With IsBuildingVisuals false, or with the state at UndoingChanges, there is something to draw and somebody has asked for it, just not at a moment when it can happen. Today both kinds simply return, and the second one forgets a request that was perfectly valid.

The other half of the gap is in OnIsBuildingVisualsChanged. It returns at once when the new value is true and calls CancelVisualBuilding when it is false. Switching off can therefore cut short a build whose dictionaries RebuildVisuals has already emptied, and switching on does nothing to repair that. The host has to know that it must call RebuildVisuals itself, and it has no way to ask whether that is necessary. I know that the editor window manager sets IsBuildingVisuals to false, so this is a path the program really takes.

Take one concrete sequence with a render target and a group result in place. IsBuildingVisuals goes to false, a caller runs RebuildVisuals(true), another runs RebuildVisuals(false), and IsBuildingVisuals goes back to true. Under the present lines both calls return early, the switch back returns early too, and the canvas receives no request at all. Under the new lines the two calls are folded together, and the switch back sends one request with zoomAll true.

The undo case is subtler, because a rebuild does follow there. A RebuildVisuals(true) that arrives while the state is UndoingChanges returns early, and the completion handler later calls RebuildVisuals() with zoomAll at its default of false. The drawing is refreshed but the zoom is gone. A settings change is a natural way to hit this, since its handler asks for zoomAll = true. With the new lines the completion handler's plain call picks up the remembered zoom and passes true to the canvas.

I keep the memory very small: one flag saying that a rebuild is outstanding, and one saying whether any postponed call wanted to zoom. A queue of requests would be wasteful, because each rebuild reads the current pattern, tools and selection states when it runs, so ten postponed rebuilds amount to one. Zooming is the only thing in which the calls differ that is worth carrying over, and combining it with a logical or means that a later plain call cannot erase an earlier zoom.

I considered making the switch to true always call RebuildVisuals and leaving it at that. It is shorter, but it would forget the zoom and would redraw after a deliberate ClearVisuals. Asking every host to follow the switch with its own rebuild is the situation we already have, and it fails quietly when someone forgets.

Switching off has to mark a rebuild as outstanding even when nobody calls RebuildVisuals in the meantime, because the cancelled build may have been half done. From these lines the editor cannot tell whether a build had already finished when the token was cancelled. I accept an occasional unnecessary rebuild over an incomplete drawing. That mark carries zoomAll false, since moving the view of a user whose build finished long ago would be worse than losing the zoom of an interrupted one.

The undo override deserves a careful look. overrideUndoRedoCleanupCheck lifts only the undo check, never IsBuildingVisuals, and I keep exactly that split in one helper. I do not remember the override with a postponed call. If building comes back on in the middle of an undo, the replay goes through the normal checks, stays postponed, and is then served by the completion handler. Remembering it would risk applying an exception granted for one undo task to a later one.

The outstanding state is reset only after Canvas.RequestChanges has returned. The existing catch swallows any exception while the parameter is built or queued, and I leave that as it is. If something throws there, work that was postponed earlier stays marked, so the next rebuild can still honour it. Resetting before the try would lose it silently, which is the very fault I am fixing.

ClearVisuals needs to take part too. Its purpose is an empty surface, and a rebuild asked for earlier must not refill it when building resumes. Today the sequence of switching off, clearing and switching on leaves the canvas cleared, and I want that to hold. So a clear that gets past its render target check discards the outstanding rebuild, while a rebuild asked for after the clear is remembered as usual.

Cleanup is where the new behaviour could do harm. It clears all bindings, and if IsBuildingVisuals is bound and currently false, removing the binding returns it to its default of true and fires the change handler. Today that is harmless. With replay in place it would queue a rebuild in the middle of teardown. I therefore discard the outstanding work directly before ClearAllBindings, after the selection assistant and the detection area marquee have been cleaned up, so that anything they might request on the way is covered as well.

One consequence for hosts is that code which switches building on and then calls RebuildVisuals itself now produces two requests. The second call cancels the first through CancelVisualBuilding, just as two quick calls do today, so the outcome should be the same at a small cost. I prefer this to delaying the replay through the dispatcher, which would make the moment of the rebuild harder to predict and could let it land after teardown.

For hosts I expose the outstanding flag as a read-only public property, IsVisualRebuildPending. I keep it a plain property rather than a dependency property, because ClearVisuals touches no dependency property in its own lines and I do not want to tie it to the UI thread by accident. The signatures of RebuildVisuals and ClearVisuals stay the same, and so does the explicit interface version, which still never overrides the undo check.

Tests should pin down the sequences rather than the flags alone. Switching off and on with no call in between gives one request with zoomAll false. Postponed calls of true and then false give one request with zoomAll true, and the pending property reads false afterwards. A clear while building is off leads to no request on resuming. A zoom asked for during an undo shows up in the rebuild after it, and a Cleanup with a bound false value queues no rebuild. A call without a render target should still do nothing and remember nothing.

@@ -5,7 +5,9 @@
  * creates the selection, marquee, guide, snap and centre-point helpers. Choosing an EditingSource
  * wires tool input and settings. A settings change recomputes point sizes and rebuilds visuals.
  * RebuildVisuals empties the entity, path and perimeter dictionaries and queues a rebuild request
- * on the canvas, using a cancellation token that is replaced on every new build. Undo/redo tasks
+ * on the canvas, using a cancellation token that is replaced on every new build. A rebuild that is
+ * asked for while building is switched off or an undo/redo runs is held back, and all held back
+ * rebuilds are made up for by a single one as soon as building is possible again. Undo/redo tasks
  * switch the editor into UndoingChanges until they finish, and Cleanup tears everything down
  * through the canvas's queue.
  */
@@ -191,6 +193,53 @@
         public SnapController SnapController { get; }
 
         /// <summary>
+        /// True while a rebuild is outstanding, either because RebuildVisuals was called at a
+        /// moment when it could not run or because switching IsBuildingVisuals off may have cut a
+        /// build short. It returns to false once a rebuild request has been queued on the canvas,
+        /// or when the outstanding rebuild is discarded.
+        /// </summary>
+        public bool IsVisualRebuildPending { get; private set; }
+
+        /// <summary>
+        /// True when at least one of the held back rebuilds asked for zoomAll. It has a meaning
+        /// only together with IsVisualRebuildPending.
+        /// </summary>
+        private bool _isPendingRebuildZoomingAll;
+
+        /// <summary>
+        /// Tells whether a rebuild has to wait. The override lifts only the undo/redo check; a
+        /// rebuild never runs while IsBuildingVisuals is false.
+        /// </summary>
+        private bool IsRebuildHeldBack(bool overrideUndoRedoCleanupCheck)
+        {
+            if (!IsBuildingVisuals)
+            {
+                return true;
+            }
+            return !overrideUndoRedoCleanupCheck && CurrentState is UndoingChanges;
+        }
+
+        /// <summary>
+        /// Folds a rebuild into the outstanding one. Every rebuild reads the current pattern when
+        /// it runs, so any number of them amounts to one. Only the wish to zoom is collected, and a
+        /// later call without it does not take it back.
+        /// </summary>
+        private void HoldBackRebuild(bool zoomAll)
+        {
+            IsVisualRebuildPending = true;
+            _isPendingRebuildZoomingAll |= zoomAll;
+        }
+
+        /// <summary>
+        /// Drops the outstanding rebuild together with its wish to zoom.
+        /// </summary>
+        private void ForgetPendingRebuild()
+        {
+            IsVisualRebuildPending = false;
+            _isPendingRebuildZoomingAll = false;
+        }
+
+        /// <summary>
         /// The token from this source goes into the data source of each rebuild.
         /// CancelVisualBuilding replaces it every time, so only the most recent rebuild holds an
         /// uncancelled token.
@@ -214,16 +263,27 @@
         }
 
         /// <summary>
-        /// Only the switch to false acts: it cancels any build in progress. Switching back to true
-        /// cancels nothing and does not start a rebuild.
+        /// The switch to false cancels any build in progress and marks a rebuild as outstanding.
+        /// The switch back to true makes up for the outstanding rebuild, unless it has been
+        /// discarded in the meantime.
         /// </summary>
         private void OnIsBuildingVisualsChanged(bool value)
         {
-            if (value)
-            {
+            if (!value)
+            {
+                CancelVisualBuilding();
+                // The cancelled build may have been incomplete, and nothing here tells whether it
+                // was. It is held back without zooming, so that resuming does not move the view
+                // unless a caller asks for that.
+                HoldBackRebuild(false);
                 return;
             }
-            CancelVisualBuilding();
+            // During an undo or redo this call is held back again, and the completion handler
+            // makes up for it.
+            if (IsVisualRebuildPending)
+            {
+                RebuildVisuals();
+            }
         }
 
         private static void OnIsBuildingVisualsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -282,30 +342,40 @@
 
         /// <summary>
         /// The interface version always passes false for overrideUndoRedoCleanupCheck, so calls
-        /// made through IPatternEditor are skipped while an undo or redo is running.
+        /// made through IPatternEditor are held back while an undo or redo is running.
         /// </summary>
         void IPatternEditor.RebuildVisuals(bool zoomAll) => RebuildVisuals(zoomAll);
 
         /// <summary>
-        /// Silently does nothing without a render target, without an EntityGroupResult, or while
-        /// IsBuildingVisuals is false. zoomAll is passed through to the canvas request.
+        /// Silently does nothing without a render target or without an EntityGroupResult. While
+        /// IsBuildingVisuals is false or an undo or redo is running, the call is held back and
+        /// made up for later. The canvas request zooms to everything when this call or any held
+        /// back call asked for it.
         /// </summary>
         public void RebuildVisuals(bool zoomAll = false, bool overrideUndoRedoCleanupCheck = false)
         {
-            if (
-                Canvas?.RenderTarget == null ||
-                EntityGroupResult == null ||
-                !IsBuildingVisuals)
+            if (Canvas?.RenderTarget == null || EntityGroupResult == null)
             {
                 return;
             }
             // While an undo or redo task is running the state is UndoingChanges, and the
             // completion handler calls RebuildVisuals itself once the task finishes, so building
-            // here would only be discarded, unless the caller overrides this check.
-            if (!overrideUndoRedoCleanupCheck && CurrentState is UndoingChanges)
-            {
+            // here would only be discarded, unless the caller overrides this check. With building
+            // switched off, the switch back on makes up for the call.
+            if (IsRebuildHeldBack(overrideUndoRedoCleanupCheck))
+            {
+                HoldBackRebuild(zoomAll);
                 return;
             }
+            RequestVisualRebuild(zoomAll || _isPendingRebuildZoomingAll);
+        }
+
+        /// <summary>
+        /// Queues the rebuild without any further check, so RebuildVisuals has to make sure first
+        /// that a render target exists and that nothing holds the rebuild back.
+        /// </summary>
+        private void RequestVisualRebuild(bool zoomAll)
+        {
             // Cancelling first stops a build still running from an earlier call and gives this
             // build's data source a fresh token.
             CancelVisualBuilding();
@@ -324,6 +394,9 @@
                 PathVisuals.Clear();
                 PerimeterVisuals.Clear();
                 Canvas.RequestChanges(parameter);
+                // Reached only when the request is queued, so a failure above leaves an
+                // outstanding rebuild in place for the next call.
+                ForgetPendingRebuild();
             }
             catch { }
         }
@@ -331,7 +404,9 @@
         /// <summary>
         /// Unlike RebuildVisuals, this ignores IsBuildingVisuals and the undo state and cancels no
         /// running build. It needs only a render target. It hands the current dictionaries to the
-        /// clear request, empties them, then queues the request.
+        /// clear request, empties them, then queues the request. An outstanding rebuild is
+        /// discarded, because it was asked for before the clear and must not refill the canvas
+        /// when building resumes.
         /// </summary>
         public void ClearVisuals()
         {
@@ -339,6 +414,7 @@
             {
                 return;
             }
+            ForgetPendingRebuild();
             var parameter = new ClearVisualsParameter(EntityVisuals, PathVisuals, PerimeterVisuals);
             EntityVisuals.Clear();
             PathVisuals.Clear();
@@ -377,6 +453,7 @@
         /// <summary>
         /// The sender must be an IPresentationSettingsSource, or the cast throws. Sizes are updated
         /// before the rebuild so the new visuals use them, and the rebuild passes zoomAll = true.
+        /// If the rebuild is held back, the zoom is kept for the one that makes up for it.
         /// </summary>
         private void SettingsSource_SettingsChanged(
             object sender, EventArgs e)
@@ -494,7 +571,9 @@
         /// <summary>
         /// Idle runs before the rebuild, and the rebuild goes ahead only if the state is no longer
         /// UndoingChanges by then. Resetting the selection assistant first clears selection state
-        /// left over from before the undo or redo.
+        /// left over from before the undo or redo. The rebuild also makes up for calls that were
+        /// held back during the task, including their zoom. If IsBuildingVisuals is false, it is
+        /// held back itself until building is switched on again.
         /// </summary>
         private void UndoManager_SelectedReportTaskCompleted(object sender, EventArgs e)
         {
@@ -666,8 +745,9 @@
         #endregion
 
         /// <summary>
-        /// Teardown order: cancel any build, unsubscribe events, clean up the helpers and clear all
-        /// bindings. Next, queue on the canvas a default spatial-grid request, then a function that
+        /// Teardown order: cancel any build, unsubscribe events, clean up the helpers, discard an
+        /// outstanding rebuild and clear all bindings.
+        /// Next, queue on the canvas a default spatial-grid request, then a function that
         /// disposes the visual dictionaries and caches, then a dispatch that clears template parts
         /// and the undo history, and finally stop the render thread. When Canvas is null, none of
         /// the canvas-queued steps run.
@@ -682,6 +762,9 @@
             }
             SelectionAssistant.Cleanup();
             DetectionAreaMarquee.Cleanup();
+            // Removing a binding that holds IsBuildingVisuals at false returns the property to its
+            // default of true, which would start an outstanding rebuild in the middle of teardown.
+            ForgetPendingRebuild();
             BindingOperations.ClearAllBindings((DependencyObject)this);
             BackgroundPhotoEditor?.Cleanup();
             SnapController.Cleanup();
